The boleto status enum gives no way to ask how a slip ended. Paid slips are spread over several distinct numbers, so every caller keeps its own list. Names and display texts mislead too: some "Baixado" statuses mean settled while others are plain write-offs, and some "Liquidado" texts describe a settlement that was cancelled or undue.

Callers should get one shared answer for any status: settled, settlement without effect, closed with no settlement stated, or no outcome stated. Statuses that only await, request or refuse something, and unknown numbers, state no outcome. Existing names, numbers and descriptions must stay unchanged.

The enum carries a number, a name and a Description for each status, and nothing else. None of the three says whether the slip was paid. The comment on Pago admits this openly: Pago (43), PagamentoConfirmado (42) and Liquidado (100) are distinct numbers, so a test for paid slips has to list each value it accepts. That is a rule every caller has to rediscover, and forgetting one value produces a slip that was paid but is treated as if it were not.

I know of callers that already live with this. One return-file reader builds its own list holding Baixado and BaixaEmCartorio, while the return validation compares a slip's status with Liquidado alone. Each may be right for its own purpose, so I do not want to alter them here, but they show that the question is asked in more than one place and answered differently.

The obvious shortcuts do not work. Going by name fails because the Baixa word has two meanings: Baixado (4), BaixaDescontado (8), BaixaEmCartorio (11) and BaixaNoCartao (14) are the exceptions to the Baixado or Baixa wording used from 26 on. BaixadoAposVencimento, at 26, reads like a sibling of Baixado, yet its display text says only that the slip was written off after the due date.

Going by Description fails the other way. Liquidado and Baixado share one text, which happens to help, but LiquidadoCancelado (102) is described as "Liquidado Cancelado" and LiquidadoIndevidamente (121) as "Liquidado Indevidamente". A search for the word Liquidado accepts both, and both say that the settlement should not stand. PagamentoConfirmado, on the other hand, does not contain the word at all.

So the grouping has to be written down by hand, and the natural home is next to the statuses themselves, where whoever introduces a new number sees it. I go for an extension method, ObterDesfecho, on StatusDeBoletoEnum, returning a small enum, DesfechoDeBoletoEnum. The call reads well at the point of use and needs no object. It sits in the same namespace, so code that already imports the status enum can call it directly.

I consider a plain boolean for "is paid" and reject it. It would put a cancelled slip, a slip still waiting and a settlement that was undone into the same false, and callers would soon start listing values again to separate them. Four outcomes cover what the descriptions really distinguish: Liquidado, LiquidacaoSemEfeito, EncerradoSemLiquidacao and Indefinido. A marker attribute on each member is the other candidate, but it would scatter the decision across the whole enum and need reflection to read, whereas a switch shows each group as one block.

The rule for membership should be the display text, because that is the only statement of meaning the enum makes. A status counts as Liquidado when its text says the slip was settled, paid or cleared. It counts as EncerradoSemLiquidacao when the text says written off, cancelled or excluded without mentioning a settlement. I word the comment on that outcome carefully: for something like BaixaManual the status does not prove that no money arrived, it only fails to say that any did.

Some values need a deliberate choice. LiquidadoSemCredito goes with Liquidado, since the slip is settled even though no credit is stated; a caller that cares about the money in the account has to look at that value separately, and the comment says so. LiquidadoEVencido (103) also stays on the settled side, because being overdue does not undo a payment. LiquidadoCancelado, LiquidadoIndevidamente and LiquidadoIndevidamenteCartorio (122) form the group whose settlement has no effect.

Then there are statuses that contain a tempting word but describe no end. BaixaRejeitada is a write-off that was refused, BaixarAposPagamento is an instruction, AguardandoCancelamento and EmitidoAguardandoLiquidacao are still waiting, and NaoLiquidado (120) denies the settlement outright. All of them fall to the default and come back as Indefinido. I would rather have the default be the cautious answer: a number nobody has classified must not be taken for a paid slip, nor for a closed one.

Aliases need care in a switch. C# rejects two case labels with the same constant value, so I list only the member that owns each number. Nothing is lost by that, because an alias is the same value at run time: EntradaCartorio equals Cartorio, and both reach the default together. A number outside the enum, such as 500 cast from a stored integer, also reaches the default instead of throwing, which suits a reader of old data.

Working through a few inputs makes the difference concrete. With a status of 43, a comparison with StatusDeBoletoEnum.Liquidado is false today, because 43 is not 100; ObterDesfecho gives DesfechoDeBoletoEnum.Liquidado for 43, and the same for 42, 100 and 4. With a status of 102, a check for "Liquidado" in the description succeeds today; the new method answers LiquidacaoSemEfeito. With 26 the name suggests a kinship to Baixado, and the answer is EncerradoSemLiquidacao.

Several comments have to follow. The one on Pago says a test must list each accepted value, which stops being true, so it should point to the method. The one on Liquidado advises comparing the numbers to tell it from Baixado; that remains correct, but it should add that the two share an outcome. The comment on the members from 26 on is the right place to state how the split is treated, and the two odd settled statuses deserve a short explanation where they are declared. The header should mention the grouping as well.

Compatibility is simple. No existing member changes its name, number or Description, so stored values and display texts keep their meaning, and no existing caller gets a different result until it chooses to ask the new question. The outcome itself is derived and I see no reason to store it, but I give its members explicit values and descriptions to match the style already used here. Indefinido is 0, so an unset outcome claims nothing.

A test should pin the groups down as complete sets: walk over every distinct value of StatusDeBoletoEnum, collect those that give each outcome, and compare with the expected numbers. That catches both a missing case and a new status that lands in Indefinido unnoticed. Beside it I would want individual checks for the pairs that are easy to confuse: 4 against 26, 100 against 102, and 120 against 121, plus one alias and one number outside the enum. Whether existing callers should move to the shared answer still has to be checked one by one, since some probably want a narrower list on purpose.

@@ -3,7 +3,9 @@
  * values. Every alias repeats its target's Description, so turning a number into display text
  * gives one answer even though ToString may return any name that shares the number. Some members
  * have a Description that differs from their name, so the display text and the identifier can
- * disagree.
+ * disagree. ClassificacaoDeStatusDeBoleto, after the enum, groups the statuses by the outcome they
+ * state for the slip, so callers need not work that out from names or display texts. A new status
+ * that states an outcome has to be listed there too.
  */
 using System.ComponentModel;
 
@@ -90,7 +92,9 @@
     ProcessadoComDivergenciaDeValores = 25,
     /// <summary>
     /// From 26 on, the Baixa-named members are described with Baixado or Baixa text, unlike Baixado
-    /// (4), BaixaDescontado (8), BaixaEmCartorio (11) and BaixaNoCartao (14).
+    /// (4), BaixaDescontado (8), BaixaEmCartorio (11) and BaixaNoCartao (14). ObterDesfecho follows
+    /// that split: those four are Liquidado and the later ones EncerradoSemLiquidacao, except
+    /// BaixaRejeitada (110) and BaixarAposPagamento (124), which state no outcome.
     /// </summary>
     [Description("Baixado Após Vencimento")]
     BaixadoAposVencimento = 26,
@@ -127,8 +131,9 @@
     [Description("Pagamento Confirmado")]
     PagamentoConfirmado = 42,
     /// <summary>
-    /// Pago (43), PagamentoConfirmado (42) and Liquidado (100) are distinct numbers, so a test for
-    /// paid slips has to list each value it accepts.
+    /// Pago (43), PagamentoConfirmado (42) and Liquidado (100) are distinct numbers, so comparing
+    /// with one of them misses the others. ObterDesfecho gives DesfechoDeBoletoEnum.Liquidado for
+    /// every status that means paid.
     /// </summary>
     [Description("Pago")]
     Pago = 43,
@@ -249,7 +254,8 @@
     TransmitidoManualmente = 99,
     /// <summary>
     /// Liquidado is 100 and is separate from Baixado (4), although both display as Liquidado.
-    /// Comparing descriptions cannot tell them apart; compare the numbers instead.
+    /// Comparing descriptions cannot tell them apart; compare the numbers instead. Both have the
+    /// same outcome in ObterDesfecho.
     /// </summary>
     [Description("Liquidado")]
     Liquidado = 100,
@@ -283,6 +289,10 @@
     /// </summary>
     [Description("Cancelado no Banco")]
     CanceladoNoBanco = 101,
+    /// <summary>
+    /// LiquidadoCancelado (102) is not a paid slip, although its text begins with Liquidado: its
+    /// outcome is LiquidacaoSemEfeito.
+    /// </summary>
     [Description("Liquidado Cancelado")]
     LiquidadoCancelado = 102,
     [Description("Liquidado e Vencido")]
@@ -325,6 +335,10 @@
     Processado = 119,
     [Description("Não Liquidado")]
     NaoLiquidado = 120,
+    /// <summary>
+    /// LiquidadoIndevidamente (121) and LiquidadoIndevidamenteCartorio (122) record a settlement
+    /// that was not due, so their outcome is LiquidacaoSemEfeito as well.
+    /// </summary>
     [Description("Liquidado Indevidamente")]
     LiquidadoIndevidamente = 121,
     [Description("Liquidado Indevidamente em Cartório")]
@@ -367,4 +381,98 @@
     [Description("Cartório")]
     EntradaCartorio = Cartorio
   }
+
+  /// <summary>
+  /// The outcome of a slip, as far as its status alone states one.
+  /// </summary>
+  public enum DesfechoDeBoletoEnum
+  {
+    /// <summary>
+    /// The status states no outcome: the slip is in progress, something is awaited, requested or
+    /// refused, or the number is unknown.
+    /// </summary>
+    [Description("Indefinido")]
+    Indefinido = 0,
+    /// <summary>
+    /// The slip was settled, paid or cleared.
+    /// </summary>
+    [Description("Liquidado")]
+    Liquidado = 1,
+    /// <summary>
+    /// A settlement was recorded, but it was cancelled or was not due.
+    /// </summary>
+    [Description("Liquidação Sem Efeito")]
+    LiquidacaoSemEfeito = 2,
+    /// <summary>
+    /// The slip was written off, cancelled or excluded and the status mentions no settlement. This
+    /// does not prove that nothing was paid.
+    /// </summary>
+    [Description("Encerrado Sem Liquidação")]
+    EncerradoSemLiquidacao = 3
+  }
+
+  /// <summary>
+  /// Groups the values of StatusDeBoletoEnum by outcome, going by what each Description says.
+  /// </summary>
+  public static class ClassificacaoDeStatusDeBoleto
+  {
+    /// <summary>
+    /// Returns the outcome stated by the status. Aliases are not listed, because they share the
+    /// number of a listed member and so get the same answer.
+    /// </summary>
+    public static DesfechoDeBoletoEnum ObterDesfecho(this StatusDeBoletoEnum status)
+    {
+      switch (status)
+      {
+        // LiquidadoSemCredito is settled too; callers that need the credit must test it apart.
+        case StatusDeBoletoEnum.Baixado:
+        case StatusDeBoletoEnum.BaixaDescontado:
+        case StatusDeBoletoEnum.BaixaEmCartorio:
+        case StatusDeBoletoEnum.BaixaNoCartao:
+        case StatusDeBoletoEnum.LiquidadoSemRegistro:
+        case StatusDeBoletoEnum.LiquidadoApartirDoMovimento:
+        case StatusDeBoletoEnum.LiquidadoSemCredito:
+        case StatusDeBoletoEnum.PagamentoConfirmado:
+        case StatusDeBoletoEnum.Pago:
+        case StatusDeBoletoEnum.BoletoCompensado:
+        case StatusDeBoletoEnum.Compensado:
+        case StatusDeBoletoEnum.PagodiretoaoCliente:
+        case StatusDeBoletoEnum.Liquidado:
+        case StatusDeBoletoEnum.LiquidadoEVencido:
+        case StatusDeBoletoEnum.LiquidadoPorOutrosMeios:
+          return DesfechoDeBoletoEnum.Liquidado;
+
+        case StatusDeBoletoEnum.LiquidadoCancelado:
+        case StatusDeBoletoEnum.LiquidadoIndevidamente:
+        case StatusDeBoletoEnum.LiquidadoIndevidamenteCartorio:
+          return DesfechoDeBoletoEnum.LiquidacaoSemEfeito;
+
+        case StatusDeBoletoEnum.Cancelado:
+        case StatusDeBoletoEnum.BaixadoAposVencimento:
+        case StatusDeBoletoEnum.BaixadoSemRegistro:
+        case StatusDeBoletoEnum.CobrancaExcluida:
+        case StatusDeBoletoEnum.BaixaRegistrada:
+        case StatusDeBoletoEnum.ContaBaixadaOuCancelada:
+        case StatusDeBoletoEnum.BaixaManual:
+        case StatusDeBoletoEnum.BaixaPorFechamentoDoPeriodo:
+        case StatusDeBoletoEnum.BaixaPorSemPagamento:
+        case StatusDeBoletoEnum.BaixadaPorProtesto:
+        case StatusDeBoletoEnum.BaixadoOuCanceladoManu:
+        case StatusDeBoletoEnum.BaixadoPeloCliente:
+        case StatusDeBoletoEnum.BaixadoProtestado:
+        case StatusDeBoletoEnum.BoletoBaixado:
+        case StatusDeBoletoEnum.CanceladoNoSap:
+        case StatusDeBoletoEnum.CanceladoPorErroDoBanco:
+        case StatusDeBoletoEnum.TituloJaBaixado:
+        case StatusDeBoletoEnum.CanceladoNoBanco:
+        case StatusDeBoletoEnum.CobrancaCanceledaERegistrada:
+          return DesfechoDeBoletoEnum.EncerradoSemLiquidacao;
+
+        // AguardandoCancelamento, EmitidoAguardandoLiquidacao, BaixaRejeitada, NaoLiquidado and
+        // BaixarAposPagamento end here on purpose: they name an outcome that has not happened.
+        default:
+          return DesfechoDeBoletoEnum.Indefinido;
+      }
+    }
+  }
 }
